Today the check-in week never breaks: a player who skips several days still claims the next slot and its higher reward. Designers should be able to choose that a missed day restarts the week from day one. The current behaviour stays the default.

QianDaoInit reads the seven flags and the last claim date, "year,month,day", from PlayerPrefs. It resets the week only when every flag is already 1. It then sets qiandaoIndex to one past the last 1. The saved date plays no part in choosing the slot. IsCanQianDao uses it only to block a second claim on the same day. So with "1,1,0,0,0,0,0" saved on 2024,5,10 and a launch on 2024,5,13, the player lands on slot 2 and GetCoin(2) pays 40 diamonds, as if no days had been skipped. Many check-in designs want a broken streak to send the player back to the first day. There is no way to ask for that.

I add a public inspector flag, off by default, so existing scenes and saves behave exactly as they do now. The check goes inside QianDaoInit, straight after the full-week reset and before the flags are parsed. Clearing qiandaodataStr at that point lets the existing loop set the flags, hide the had-markers and set qiandaoIndex to 0, with no second code path. I could put the logic in IsCanQianDao or in the claim handlers, but those only decide whether a claim is allowed today, not which slot comes next. Changing them would spread the rule across several handlers.

To measure the gap, I parse the saved date into a DateTime and compare it with DateTime.Now.Date. Whole days are counted, so a gap of exactly one day keeps the streak and anything more resets it. The "-" state means nothing has been claimed yet and is skipped. The saved date is not touched and nothing is written. The reset week is therefore still claimable today, because the stored date lies in the past. The flags are saved only when the next claim is made. The parse follows the same format that SaveQiandaoData writes and IsCanQianDao already parses.

Taking the earlier example with the flag on, a launch on 2024,5,13 is three days after the claim, so the week resets, qiandaoIndex becomes 0 and the claim pays 20. A launch on 2024,5,11 is one day after, so it still lands on slot 2. A test should cover both cases and should also check that with the flag off nothing changes.

@@ -22,6 +22,11 @@
     /// it back.
     /// </summary>
     public int[] qiandaodata = new int[7];//签到数据
+    /// <summary>
+    /// When set, QianDaoInit starts the week over from the first slot if more than one whole day
+    /// has passed since the saved claim day; off by default, so missed days keep the current slot.
+    /// </summary>
+    public bool resetOnMissedDay = false;
     string qiandaoTimeStr;
     /// <summary>
     /// Reaches 7 after the last slot is claimed in this session, which is why the reward paths
@@ -423,6 +428,17 @@
         {
             qiandaodataStr = "0,0,0,0,0,0,0";
         }
+        // With resetOnMissedDay set, a gap of more than one day since the last claim day clears
+        // the week; the date is kept, so a claim is still allowed today.
+        if (resetOnMissedDay && qiandaoTimeStr != "-")
+        {
+            string[] timeStrs = qiandaoTimeStr.Split(new char[] { ',' });
+            DateTime lastDay = new DateTime(int.Parse(timeStrs[0]), int.Parse(timeStrs[1]), int.Parse(timeStrs[2]));
+            if ((DateTime.Now.Date - lastDay).TotalDays > 1)
+            {
+                qiandaodataStr = "0,0,0,0,0,0,0";
+            }
+        }
         // qiandaoIndex becomes one past the last 1 in the list, or 0 when there is none; for
         // "1,1,0,0,0,0,0" the last 1 is at index 1, so the next claim is slot 2.
         qiandaoIndex = -1;
